Adding tags to an item ignores letter case when it looks for a tag of the same type the item already has, so adding "red" to an item tagged "Red" reuses the existing link. DeleteItemTagsAsync compares values exactly, so asking it to delete "red" from that item silently does nothing. Callers holding user-typed text have no way to delete by the rule used for adding. Let callers of the repository class ask DeleteItemTagsAsync to ignore case, preferring an exact match when there is one. Existing calls must keep deleting by exact value only.

The two writing paths disagree about what counts as the same tag. The adding path compares values with StringComparison.OrdinalIgnoreCase and requires equal types, while DeleteItemTagsAsync uses == on the values, which is an exact ordinal comparison, plus the same type check. An entry that finds no link on delete is skipped without an error, so a caller whose text differs only in case gets a completed task and an unchanged item.

Take an item that holds "Red" with type USERCREATED. Adding "red" with that type finds the "Red" link and moves it instead of creating a second one. Deleting "red" with that type evaluates "Red" == "red", gets false, and removes nothing. With case ignored on request, the exact search still finds nothing, the second search finds "Red", and that link goes through the same removal as any other. Without the request, the second search never runs and the entry is skipped as it is now.

I don't want to simply loosen the comparison for everyone. Some callers may rely on exact deletion, and a delete that suddenly matches more than before is an unpleasant surprise. So the choice belongs to the caller, through an overload with an ignoreCase argument. The existing method keeps its signature and forwards false. A bool is enough here: offering any StringComparison would let culture rules in, and neither path uses those today.

Adding a parameter to the existing method is no good either, because the class implements IItemTagRepository and its method has to keep matching the contract. In the overload I make the cancellation token required, so a call with three or four arguments can only mean the existing method, even when the fourth is a bare default. The tests call DeleteItemTagsAsync on the class itself with three arguments, and that still binds as before. The cost is that code holding only the interface cannot reach the new choice until the contract offers it too; that is a separate decision.

Ignoring case raises the question of which link wins if an item somehow holds both "Red" and "red" with one type. The adding path avoids creating such a pair, but data may have arrived by another route. If the list held "Red" first and I searched once ignoring case, a request for "red" would remove "Red", which is plainly wrong. So I search exactly first and fall back only when that fails: "red" then removes "red". A request for "RED" has no exact match and takes the first link that matches without case. One entry still removes at most one link, as it does now.

The type check is not relaxed. Deleting "red" of one type must not touch "Red" of another, whatever the flag says. Several entries resolving to the same link are also harmless: the input "red" and "RED" against a single "Red" can at worst record the same tag id twice, and the orphan check that follows goes over distinct ids.

Since both paths would now contain the same value-and-type test, I put it in one private helper that takes the comparison as an argument. The adding path passes OrdinalIgnoreCase and so behaves exactly as it does now; the deleting path passes Ordinal first, which gives the same answer as == on strings. That keeps the ignoring-case rule identical on both sides, which is the whole point. The comment about skipped input and the summary at the top both need to speak of the new choice, as they would otherwise describe only exact deletion.

A test should add "Red", delete "red" through the existing method and find the link still there, then delete "red" with case ignored and find it gone. A second should delete "red" under a different type with case ignored and see nothing removed. The exact-match preference needs an item seeded directly with both spellings, since adding them through the repository would reuse the first. The current deletion test, which includes an absent "dusk", already exercises the skip and should hold unmodified.

@@ -4,7 +4,8 @@
  * settings and disposes it before returning, so no state is shared between calls. Both writing
  * methods load the item with its links and each link's tag, change that collection, and save
  * inside one transaction that is rolled back and rethrown on any failure. A missing item raises
- * ArgumentException in all three methods.
+ * ArgumentException in reads and writes alike. Adding ignores case when it looks for a link the
+ * item already has; deleting matches the tag value exactly unless the caller asks to ignore case.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -50,9 +51,7 @@
 					var tagModel = itemTagModel.Tag ?? throw new ArgumentException("Tag cannot be null", nameof(itemTagModels));
 
 					// Find existing tag with same value and type
-					var existingTag = itemEntity.ItemTags.FirstOrDefault(itemTagEntity =>
-						String.Equals(itemTagEntity.Tag.Value, tagModel.Value, StringComparison.OrdinalIgnoreCase) &&
-						itemTagEntity.Type == itemTagModel.Type);
+					var existingTag = FindItemTag(itemEntity, itemTagModel, tagModel.Value, StringComparison.OrdinalIgnoreCase);
 
 					// Matching ignores case on the value but requires the same type, and it
 					// searches the item's current collection, which includes links added earlier
@@ -108,7 +107,15 @@
 		return [];
 	}
 
-	public async Task DeleteItemTagsAsync(DataAccessSettings dataAccessSettings, ItemId itemId, IEnumerable<ItemTagModel> itemTagModels, CancellationToken cancellationToken = default)
+	public Task DeleteItemTagsAsync(DataAccessSettings dataAccessSettings, ItemId itemId, IEnumerable<ItemTagModel> itemTagModels, CancellationToken cancellationToken = default)
+	{
+		return DeleteItemTagsAsync(dataAccessSettings, itemId, itemTagModels, false, cancellationToken);
+	}
+
+	// With ignoreCase set, input without an exact match falls back to a link whose value differs
+	// only in case, the rule adding uses. The token is required here so that calls with three or
+	// four arguments always mean the overload above.
+	public async Task DeleteItemTagsAsync(DataAccessSettings dataAccessSettings, ItemId itemId, IEnumerable<ItemTagModel> itemTagModels, bool ignoreCase, CancellationToken cancellationToken)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
@@ -137,12 +144,17 @@
 
 					var tagModel = itemTagModel.Tag ?? throw new ArgumentException("Tag cannot be null", nameof(itemTagModels));
 
-					var itemTagEntity = itemEntity.ItemTags.FirstOrDefault(itemTagEntity =>
-						itemTagEntity.Tag.Value == tagModel.Value &&
-						itemTagEntity.Type == itemTagModel.Type);
-
-					// Input with no link of exactly the same value and type is skipped, not
-					// treated as an error.
+					// The exact match is tried first, so if Red and red are both linked, asking for
+					// red never removes Red.
+					var itemTagEntity = FindItemTag(itemEntity, itemTagModel, tagModel.Value, StringComparison.Ordinal);
+
+					if (itemTagEntity == null && ignoreCase)
+					{
+						itemTagEntity = FindItemTag(itemEntity, itemTagModel, tagModel.Value, StringComparison.OrdinalIgnoreCase);
+					}
+
+					// Input with no matching link of the same type is skipped, not treated as an
+					// error.
 					if (itemTagEntity != null)
 					{
 						tagIds.Add(itemTagEntity.TagId);
@@ -205,4 +217,13 @@
 		// each with its tag loaded.
 		return itemEntity.ItemTags.ToModels();
 	}
+
+	// Finds the item's first link with the model's type and the given tag value; the caller
+	// chooses how values are compared.
+	private static ItemTag? FindItemTag(Item itemEntity, ItemTagModel itemTagModel, string tagValue, StringComparison valueComparison)
+	{
+		return itemEntity.ItemTags.FirstOrDefault(itemTagEntity =>
+			String.Equals(itemTagEntity.Tag.Value, tagValue, valueComparison) &&
+			itemTagEntity.Type == itemTagModel.Type);
+	}
 }
